The panel's field-level rules are each checked on a single field only. The joint limit is tried on θ1 and only above its maximum. The TCP empty-field refusal is tried on RX. The base empty-field refusal is tried on Y, and the empty-joint block on θ6. The joint send is checked through θ1 and bar 3. A wrong index, a mis-wired field, or a missing check for the lower limit on any other field or bar would go unnoticed. Every joint field and bar, every TCP axis and every base axis should be covered, along with both joint limits, so the routing of each value is pinned down.

Right now the tests check each per-field rule of the panel on just one representative control. JoggingSendsJointAnglesAndAnAnglePastItsLimitIsPutBack types 45.5 into txt_Theta1 and moves trackBarControl3. It then tries 100 against a 90 limit on θ1 only. EnterInATcpFieldSendsThePoseAndAnEmptyFieldIsRefused empties textEdit_TCP_RX. The base test empties textEdit_Base_Y by leaving it, and blocks the base send by emptying txt_Theta6. Each of these is a rule the panel applies six times over, once per field. The tests only ever look at one of the six.

This matters because every one of these rules depends on an index. A joint value goes into JointAngles after a leading 0, so θn lands at position n. A bar's hundredths become degrees in the same slot. A TCP axis belongs to either CoordPosition or RotateAngles depending on whether it is one of the first three. A base axis goes to its own slot of RobotBaseCoord. If any of the other five fields were wired to the wrong slot, or had no empty check at all, the suite would still pass. The same holds for the lower limit. Nothing today enters a value below MinJointAngles, so a check that only compares against the maximum would pass unnoticed.

In a test file the fix is to add cases, not to change behaviour. xUnit's Theory with InlineData rows is the natural tool, and the file already uses Xunit. Each rule becomes one theory with six rows, one per joint or axis. Each row gets its own test class instance, so it also gets a fresh form, panel and log. That is what the class summary already promises for each test, and I extend that wording to cover theory rows.

I also considered a loop inside one Fact, like the virtual-device test does over its device list. The trouble is that the first failing field would hide the rest, and each field needs a clean panel anyway. For example, after one TCP send the log is no longer empty and the pose vectors already hold a value. A theory row isolates each field and names it in the failure, so I choose theories.

Two small pieces of shared setup make the rows short. The ±90 limits with zero steps and JointNUM 6 currently sit inline in the jogging test. I move them into a helper next to PickRobot, so the jogging test and the new joint theories set up the same way. The jogging test's comment about every bar spanning -9000 to 9000 moves onto the helper, where it stays true. I also add a static array of the six axis names X, Y, Z, RX, RY, RZ. The new theories use it to turn an axis name into its slot. The two existing Select calls in ControllerUpdateFillsBaseLimitsPositionsAndLayout spell out the same six names inline, so they switch to the array too. The order is unchanged, so those asserts compare exactly what they compared before.

The first joint theory covers both sending routes for each joint. After PickRobot and the limits, entering 12.5 in txt_Theta{n} should send one command 15. JointAngles should then be seven entries with 12.5 at index n and zeros elsewhere. For n = 1 that gives 0, 12.5, 0, 0, 0, 0, 0, which matches what the existing θ1 check shows for 45.5. Setting trackBarControl{n} to -4550 should then send a second command 15 and put -45.5 in the same slot. The existing test already shows a bar move sending command 15. It also shows, through θ3 keeping -30 in a later send, that the bar value reaches the joint's field. So the row expects 0 for every other joint and -45.5 at n.

The second joint theory covers the limits. Each row first enters 12.5 in the joint, then enters a value past one of the limits. Odd joints go above the maximum with 90.5, 100 and 180, and even joints go below the minimum with -90.5, -100 and -135. The existing message for θ1 and 100 is "θ1:100 超限位！". So each row expects "θ" plus the joint, a colon, the value as typed and " 超限位！". Each row also expects EditValue back at 12.5 and the log still holding a single command 15. Slot n of JointAngles should still be 12.5. The rows with 90.5 and -90.5 sit just past the limit, which pins the comparison more closely than 100 does. The negative rows are the only place in the file that exercise MinJointAngles on a jog.

I first enter 12.5 before the out-of-limit value instead of relying on the field's starting content. The existing test only tells me what EditValue becomes after a successful Enter: the typed number, as 45.5. It does not say what an untouched field's EditValue is. A known 12.5 gives the put-back assert a value the file already shows the panel storing. The values I pick, such as 12.5, 45.5 and the limit-crossing numbers, are all exact in binary, so the vector comparisons need no rounding.

For the TCP fields, each row enters 25 in textEdit_TCP_{axis}. For X that should give CoordPosition 25, 0, 0 and RotateAngles 0, 0, 0. For RY it should give CoordPosition 0, 0, 0 and RotateAngles 0, 25, 0, with IsVirtualAxis set. The existing test shows that untouched TCP fields go out as 0, so the other five contribute zeros. The same row then empties that field. It expects "工具坐标系参数不能为空!", still a single log entry, and CoordPosition unchanged. Today that path is only checked on RX.

For the base fields, each row enters 500 and expects command 101 with 500 in the axis's slot of RobotBaseCoord. For Z that is 0, 0, 500, 0, 0, 0, matching the existing Base_Z case. The row then empties the field twice: once by pressing Enter and once by raising OnLeave. Both should show "基坐标系参数不能为空!" and leave the log at one command 101 with RobotBaseCoord as it was. The existing test's name says Enter or Leave resets the base, but only Leave is tried with an empty field. Checking both routes on every axis closes that gap.

The last theory empties txt_Theta{n} for each of the six joints and then enters 7 in textEdit_Base_X. It expects "关节角度不能为空!" and an empty log, because PickRobot cleared the log and nothing should go out. Today only θ6 is tried. A base send that skipped reading some of the joints would pass that single case.

I make no existing assert looser. The original Facts stay as they are, apart from the shared axis array and the extracted limits helper. The two Select calls produce the same strings from the same fields. The jogging test gets the identical Update call through the helper, so its expectations hold exactly as before. The file header also gains a sentence saying that per-field rules run as theories over every field. That way the description of how the tests drive the panel stays accurate.

What these rows pin down is the mapping from each control to its slot. They also pin down that the empty and limit refusals apply to all six fields and both limits, not just the one that happened to be tested. If a later change to the panel shuffles an index or drops a check on one field, the failing row will name that field directly.

@@ -5,7 +5,8 @@
  * event. Each test then reads the panel's private controls by field name, types or clicks into
  * them, and checks the parameter, the node and a log of commands sent and session calls. The log
  * handlers are hooked up before the panel is built, so anything it sends during construction is
- * captured too.
+ * captured too. Rules that apply field by field, such as where a value lands, the joint limits and
+ * the refusal of empty fields, run as theories over every joint, TCP axis and base axis.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 namespace RobotUserControl.Tests
 {
     /// <summary>
-    /// xUnit makes a new instance for each test and disposes it afterwards, so each test gets its
-    /// own form, panel and log.
+    /// xUnit makes a new instance for each test and for each row of a theory, and disposes it
+    /// afterwards, so each test and each row gets its own form, panel and log.
     /// </summary>
     public class RobotOperatorControlTests : IDisposable
     {
@@ -42,6 +43,11 @@
         /// &lt;argument&gt;" for each session call. Tests compare the whole list, so order matters.
         /// </summary>
         private readonly List<string> _log = new List<string>();
+        /// <summary>
+        /// The six pose fields in order: the first three are the position, the last three the
+        /// rotation, and a field's index is its slot in the six-value pose.
+        /// </summary>
+        private static readonly string[] Axes = { "X", "Y", "Z", "RX", "RY", "RZ" };
 
         /// <summary>The panel on a shown form; the log leaves out the timer's polls (104).</summary>
         public RobotOperatorControlTests()
@@ -155,6 +161,16 @@
             _log.Clear();
         }
 
+        /// <summary>
+        /// ±90 on all six joints, zero steps and JointNUM 6, so every bar spans -9000 to 9000 and a
+        /// joint send carries seven angles. The update itself sends nothing.
+        /// </summary>
+        private static void Limits90()
+        {
+            Update("IsUpdateLimitInfo", true, "MinJointAngles", new[] { -90.0, -90, -90, -90, -90, -90 },
+                "MaxJointAngles", new[] { 90.0, 90, 90, 90, 90, 90 }, "SmallSteps", new int[6], "LargeSteps", new int[6], "JointNUM", 6);
+        }
+
         [Fact]
         public void ControllerUpdateFillsTheListsAndSelectsTheRobot()
         {
@@ -205,8 +221,8 @@
                 "IsUpdateViewer", true, "JointNUM", 4, "EularAngleType", "Extrinsic_ZYZ");
 
             // Base X, Y and Z show three decimals and the rotations two.
-            Assert.Equal(new[] { "1.000", "2.000", "3.000", "4.00", "5.00", "6.00" }, new[] { "X", "Y", "Z", "RX", "RY", "RZ" }
-                .Select(a => Get<TextEdit>("textEdit_Base_" + a).Text));
+            Assert.Equal(new[] { "1.000", "2.000", "3.000", "4.00", "5.00", "6.00" },
+                Axes.Select(a => Get<TextEdit>("textEdit_Base_" + a).Text));
             // Limits show as given; joints beyond the three supplied stay at 0.
             Assert.Equal(new[] { "-170.9", "-90", "-80", "0", "0", "0" }, Texts("labelControl_min{0}"));
             Assert.Equal(new[] { "170.9", "90", "80", "0", "0", "0" }, Texts("labelControl_max{0}"));
@@ -220,8 +236,8 @@
             Assert.Equal(new[] { "45.50", "-30.00", "0.00", "0.00", "0.00", "0.00" }, Texts("txt_Theta{0}"));
             Assert.Equal(4550, Get<TrackBarControl>("trackBarControl1").Value);
             Assert.Equal(-3000, Get<TrackBarControl>("trackBarControl2").Value);
-            Assert.Equal(new[] { "100.000", "200.000", "300.000", "10.00", "20.00", "30.00" }, new[] { "X", "Y", "Z", "RX", "RY", "RZ" }
-                .Select(a => Get<TextEdit>("textEdit_TCP_" + a).Text));
+            Assert.Equal(new[] { "100.000", "200.000", "300.000", "10.00", "20.00", "30.00" },
+                Axes.Select(a => Get<TextEdit>("textEdit_TCP_" + a).Text));
             // The whole update sends a single command, 103.
             Assert.Equal(new[] { "command 103" }, _log);
             // JointNUM 4 shows θ1 to θ4 and hides θ5 and θ6.
@@ -267,9 +283,7 @@
         public void JoggingSendsJointAnglesAndAnAnglePastItsLimitIsPutBack()
         {
             PickRobot();
-            // ±90 on all six joints and zero steps, so every bar spans -9000 to 9000.
-            Update("IsUpdateLimitInfo", true, "MinJointAngles", new[] { -90.0, -90, -90, -90, -90, -90 },
-                "MaxJointAngles", new[] { 90.0, 90, 90, 90, 90, 90 }, "SmallSteps", new int[6], "LargeSteps", new int[6], "JointNUM", 6);
+            Limits90();
 
             // Enter in a joint field sends command 15 with JointNUM + 1 angles, the first 0. It
             // leaves IsVirtualAxis and isDataNodeChangedEvent false.
@@ -292,6 +306,52 @@
             Update("JointNUM", 3);
             Enter("txt_Theta2", "-10");
             Assert.Equal(new[] { 0, 45.5, -10, -30 }, P.get_DoubleVector("JointAngles"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EnterInEachJointFieldOrMovingItsBarSendsThatAngle(int joint)
+        {
+            PickRobot();
+            Limits90();
+            // The angle lands at the joint's own index, after the leading 0 entry.
+            double[] expected = new double[7];
+            expected[joint] = 12.5;
+            Enter("txt_Theta" + joint, "12.5");
+            Assert.Equal(new[] { "command 15" }, _log);
+            Assert.Equal(expected, P.get_DoubleVector("JointAngles"));
+
+            // The joint's own bar counts in hundredths, so -4550 sends -45.5 in the same place.
+            Get<TrackBarControl>("trackBarControl" + joint).EditValue = -4550;
+            expected[joint] = -45.5;
+            Assert.Equal(new[] { "command 15", "command 15" }, _log);
+            Assert.Equal(expected, P.get_DoubleVector("JointAngles"));
+        }
+
+        [Theory]
+        [InlineData(1, "90.5")]
+        [InlineData(2, "-90.5")]
+        [InlineData(3, "100")]
+        [InlineData(4, "-100")]
+        [InlineData(5, "180")]
+        [InlineData(6, "-135")]
+        public void AJointPastEitherLimitIsPutBack(int joint, string value)
+        {
+            PickRobot();
+            Limits90();
+            string field = "txt_Theta" + joint;
+            Enter(field, "12.5");
+            // Above the maximum or below the minimum, the message names the joint and the value
+            // as typed, the field goes back to 12.5 and nothing more is sent.
+            Assert.Equal(new[] { "θ" + joint + ":" + value + " 超限位！" }, Dialogs.Answer(() => Enter(field, value)));
+            Assert.Equal(12.5, Get<TextEdit>(field).EditValue);
+            Assert.Equal(new[] { "command 15" }, _log);
+            Assert.Equal(12.5, P.get_DoubleVector("JointAngles").ElementAt(joint));
         }
 
         [Fact]
@@ -317,6 +377,33 @@
             Assert.Single(_log);
         }
 
+        [Theory]
+        [InlineData("X")]
+        [InlineData("Y")]
+        [InlineData("Z")]
+        [InlineData("RX")]
+        [InlineData("RY")]
+        [InlineData("RZ")]
+        public void EachTcpFieldSendsItsValueInTheRightHalfAndRefusesWhenEmpty(string axis)
+        {
+            PickRobot();
+            // X, Y and Z fill CoordPosition and RX, RY and RZ fill RotateAngles, in that order;
+            // the untouched fields go as 0.
+            double[] pose = new double[6];
+            pose[Array.IndexOf(Axes, axis)] = 25;
+            Enter("textEdit_TCP_" + axis, "25");
+            Assert.Equal(new[] { "command 15" }, _log);
+            Assert.Equal(pose.Take(3), P.get_DoubleVector("CoordPosition"));
+            Assert.Equal(pose.Skip(3), P.get_DoubleVector("RotateAngles"));
+            Assert.True(P.get_Boolean("IsVirtualAxis"));
+
+            // Emptying the same field shows the message and sends nothing more.
+            Assert.Equal(new[] { "工具坐标系参数不能为空!" }, Dialogs.Answer(() => Enter("textEdit_TCP_" + axis, "")));
+            Assert.Single(_log);
+            Assert.Equal(pose.Take(3), P.get_DoubleVector("CoordPosition"));
+            Assert.Equal(pose.Skip(3), P.get_DoubleVector("RotateAngles"));
+        }
+
         [Fact]
         public void BaseFieldEnterOrLeaveResetsTheBaseAndAnEmptyFieldKeepsBothValues()
         {
@@ -345,6 +432,47 @@
             Assert.Equal(new[] { "关节角度不能为空!" }, Dialogs.Answer(() => Enter("textEdit_Base_X", "7")));
             Assert.Equal(new[] { 0, 0, 500.0, 0, 0, 0 }, P.get_DoubleVector("RobotBaseCoord"));
             Assert.Equal(new[] { "command 101" }, _log);
+        }
+
+        [Theory]
+        [InlineData("X")]
+        [InlineData("Y")]
+        [InlineData("Z")]
+        [InlineData("RX")]
+        [InlineData("RY")]
+        [InlineData("RZ")]
+        public void EachBaseFieldSendsItsValueAndRefusesWhenEmpty(string axis)
+        {
+            PickRobot();
+            double[] baseCoord = new double[6];
+            baseCoord[Array.IndexOf(Axes, axis)] = 500;
+            TextEdit field = Get<TextEdit>("textEdit_Base_" + axis);
+            Enter("textEdit_Base_" + axis, "500");
+            Assert.Equal(new[] { "command 101" }, _log);
+            Assert.Equal(baseCoord, P.get_DoubleVector("RobotBaseCoord"));
+
+            // An empty field is refused the same way whether Enter is pressed or focus leaves,
+            // and the base keeps its earlier value.
+            Assert.Equal(new[] { "基坐标系参数不能为空!" }, Dialogs.Answer(() => Enter("textEdit_Base_" + axis, "")));
+            Assert.Equal(new[] { "基坐标系参数不能为空!" }, Dialogs.Answer(() => Raise(field, "OnLeave", EventArgs.Empty)));
+            Assert.Equal(new[] { "command 101" }, _log);
+            Assert.Equal(baseCoord, P.get_DoubleVector("RobotBaseCoord"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void AnyEmptyJointFieldBlocksTheBaseSend(int joint)
+        {
+            PickRobot();
+            // The base send reads every joint, so an empty one anywhere stops it.
+            Get<TextEdit>("txt_Theta" + joint).Text = "";
+            Assert.Equal(new[] { "关节角度不能为空!" }, Dialogs.Answer(() => Enter("textEdit_Base_X", "7")));
+            Assert.Empty(_log);
         }
 
         [Fact]
